The hex prompt is awkward for anything longer than a few bytes. A value copied as "0A 1B 2C" is refused on OK, the warning does not say which character is at fault, and nothing tells the user how many bytes are in the box or that a digit is missing. Please let spaces, hyphens and colons separate the digits, both typed and pasted, and show the byte count or the first wrong character live under the box. The warning should mention the separators and leave the wrong character selected. Password must still be plain upper-case digits, and entries accepted today must give the same result.

The dialog has two checks today. The key handler drops every typed character that is neither a control character nor a hex digit, and bOK_Click trims the text and requires every remaining character to pass Uri.IsHexDigit. Both are strict in the same way: a space inside the value counts as an error, although Trim already forgives one at either end.

That strictness hurts most with pasted values. Hex is commonly written in groups, with a space, a hyphen or a colon between bytes. If the box holds "0A 1B", Trim changes nothing, All fails on the space and the warning box appears. The user then has to remove each separator by hand, even though there is no doubt about which digits are meant.

The second gap is feedback. The warning states the general rule and puts the focus back, but it does not point at the offending character. There is also no sign of length anywhere: with "0A1B2" the present check passes and Password becomes "0A1B2", without a hint that the last byte has only one digit. In a long value that is easy to miss.

What leaves the form matters as much as what goes in. I know that the main form passes form.Password to DeviceWork.HexStringToBytes for a new password and for the LoRa start bytes, and elsewhere keeps it as a string. So separators must never reach Password. They are a convenience of the text box, and the property keeps carrying digits only, upper-cased as now.

I want a single rule that serves both the live readout and OK, because two versions would sooner or later disagree. FindWrongChar walks the text and returns the index of the first character that does not belong, or -1. GetDigits then picks out the hex digits. Once the first has found nothing wrong, everything GetDigits leaves behind is a separator, so nothing meaningful is lost silently.

An alternative would be to clean the text in place, rewriting the box whenever it changes. I decide against that. It moves the caret while the user is correcting something in the middle, it needs protection against handling its own change, and it throws away the grouping that makes a long value readable. Leaving the text as entered and stripping it only on OK is calmer and simpler.

Separators need one restriction. If hyphens and colons were allowed anywhere, an entry of "--" would reduce to an empty string and be accepted, whereas today it brings up the warning. An empty entry is legitimate here, so a slip like that would pass as a deliberate one. I therefore accept a hyphen or colon only after at least one digit. Whitespace stays harmless everywhere, which matches what Trim does now: a box with only spaces still gives an empty Password.

The readout is a new label, lInfo, under the text box. For a clean entry it shows the whole bytes, and for an odd number of digits it says that one more digit is there. For a bad entry it shows the first wrong character in a dark red. I keep the odd case in the normal colour, since it occurs after every second keystroke and the label would otherwise flicker between colours during ordinary typing.

I do not turn an odd count into a refusal. Such an entry passes the check today, one caller stores the text as it is, and how HexStringToBytes treats a half byte still has to be checked. Blocking it would change what existing users can enter, so a visible hint is the right strength here.

Concretely, take "0A 1B" in the box. Under the present lines OK shows the warning and Password keeps its old value. Under the new ones FindWrongChar returns -1, the label reads "Байт: 2", and OK stores "0A1B". With "0A1B2" the stored result is "0A1B2" both before and after, but the label now reads "Байт: 2 и ещё одна цифра".

For a real mistake, take "0A 1G". Today it fails and the user searches for the reason. With the new code the index is 4, the label reads "Недопустимый символ: G" as soon as the text is there, and after the warning that character is selected, so typing replaces it. The index has to come from the untrimmed text, otherwise a leading space would shift the selection by one. The warning also has to name the permitted separators, because "only hex digits" is no longer the rule.

Two details of the label deserve care. It displays a character the user supplied, and a label normally treats an ampersand as a mnemonic marker, so a pasted "&" would vanish from the text; UseMnemonic is off for that reason. Also, assigning an empty string to a text box that is already empty raises no TextChanged, so the constructor calls ShowInfo itself. Otherwise the dialog opened for a new password, which starts with "", would come up with a blank readout.

The layout has to make room. The text box starts at 12 and is 20 high, while the buttons sit at 45, which is too tight for another row of text. I place the label at 36, move both buttons down by 13 to 58, and raise the client height by the same 13, from 80 to 93, so the margin under the buttons stays as it is. The width does not change, and both readout texts should fit in it.

A test should pin down the values that leave the dialog: " 0a1b " and "0a-1b" both give "0A1B", an empty box and one with only spaces give "", and "0A1B2" still goes through unchanged. "--", "-0A" and "0A 1G" must be refused with Password untouched, and the last one must leave the G selected. It is also worth checking the label on opening with null, with "" and with a preset value, since those reach ShowInfo by different routes.

@@ -1,16 +1,18 @@
 /*
- * Prompts for a hex string. Keystrokes other than hex digits and control keys are dropped, and OK
- * checks the trimmed text again before storing it upper-cased in Password.
+ * Prompts for a hex string. The digits may be separated by whitespace, hyphens and colons. Other
+ * keystrokes except control keys are dropped, and OK checks the text again before storing its
+ * digits upper-cased in Password. A line under the text box shows the number of bytes entered.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace DevicesConfig
 {
     /// <summary>
-    /// Asks for the device password as hex digits. Password holds the entered text after OK and
-    /// the given password otherwise.
+    /// Asks for the device password as hex digits. Password holds the entered digits without
+    /// separators after OK and the given password otherwise.
     /// </summary>
     public partial class PasswordForm : Form
     {
@@ -22,27 +24,80 @@
             // A null password is shown and kept as an empty string.
             Password = password ?? "";
             tbPassword.Text = Password;
+            // TextChanged is not raised when the text stays empty.
+            ShowInfo();
         }
 
         private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar) && !IsSeparator(e.KeyChar))
                 e.Handled = true;
         }
 
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// Shows the number of bytes entered, or the first wrong character if there is one.
+        /// </summary>
+        private void ShowInfo()
+        {
+            string text = tbPassword.Text;
+            int wrong = FindWrongChar(text);
+            lInfo.ForeColor = wrong >= 0 ? Color.Firebrick : ForeColor;
+            if (wrong >= 0)
+            {
+                lInfo.Text = "Недопустимый символ: " + text[wrong];
+                return;
+            }
+            int count = GetDigits(text).Length;
+            lInfo.Text = "Байт: " + count / 2 + (count % 2 != 0 ? " и ещё одна цифра" : "");
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that does not belong to a hex string, or -1.
+        /// Hyphens and colons need a digit before them, so they cannot make up an entry alone.
+        /// </summary>
+        private static int FindWrongChar(string text)
+        {
+            bool hasDigit = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Uri.IsHexDigit(text[i]))
+                    hasDigit = true;
+                else if (!char.IsWhiteSpace(text[i]) && !(hasDigit && IsSeparator(text[i])))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(Uri.IsHexDigit).ToArray());
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             // Pasted text is not filtered by KeyPress, so it is checked here.
-            string text = tbPassword.Text.Trim();
-            // All is true for an empty string, so an empty entry is accepted.
-            if (!text.All(Uri.IsHexDigit))
-            {
-                MessageBox.Show("Пароль должен содержать только шестнадцатеричные цифры (0-9, A-F).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string text = tbPassword.Text;
+            // Nothing is wrong in an empty string, so an empty entry is accepted.
+            int wrong = FindWrongChar(text);
+            if (wrong >= 0)
+            {
+                MessageBox.Show("Пароль должен содержать только шестнадцатеричные цифры (0-9, A-F). Между цифрами допустимы пробел, дефис и двоеточие.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbPassword.Focus();
+                tbPassword.Select(wrong, 1);
                 return;
             }
-            // For example, " 0a1b " is stored as "0A1B".
-            Password = text.ToUpper();
+            // For example, " 0a-1b " is stored as "0A1B".
+            Password = GetDigits(text).ToUpper();
             DialogResult = DialogResult.OK;
         }
 
@@ -63,6 +118,7 @@
         {
             this.lPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.lInfo = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,11 +139,21 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Size = new System.Drawing.Size(160, 20);
             this.tbPassword.TabIndex = 1;
+            this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
             this.tbPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPassword_KeyPress);
             // 
+            // lInfo
+            // 
+            this.lInfo.AutoSize = true;
+            this.lInfo.Location = new System.Drawing.Point(97, 36);
+            this.lInfo.Name = "lInfo";
+            this.lInfo.Size = new System.Drawing.Size(44, 13);
+            this.lInfo.TabIndex = 4;
+            this.lInfo.UseMnemonic = false;
+            // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(104, 45);
+            this.bOK.Location = new System.Drawing.Point(104, 58);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
             this.bOK.TabIndex = 2;
@@ -98,7 +164,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(185, 45);
+            this.bCancel.Location = new System.Drawing.Point(185, 58);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 3;
@@ -111,7 +177,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(272, 80);
+            this.ClientSize = new System.Drawing.Size(272, 93);
+            this.Controls.Add(this.lInfo);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.tbPassword);
@@ -136,6 +203,7 @@
         /// </summary>
         internal System.Windows.Forms.Label lPassword;
         private System.Windows.Forms.TextBox tbPassword;
+        private System.Windows.Forms.Label lInfo;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
     }
